In the table report, a row whose price and quantity are both zero can be printed according to whatever row came before it. If such a row also counts toward the total, its price field shows either the quantity wording or the fixed wording depending on the previous row's values, so sorting the same table differently can change what the customer reads. Each row's price field should depend on that row's own values only, and such a row should always read as it does today when it comes first. All other rows, the totals and untouched fields must stay as they are.

The trouble is the lifetime of quantityShown. It is declared once before the foreach, from the stored value at 7424, and is assigned again only inside the branch guarded by unitPrice != decimal.Zero || quantity != 0. A row where both are zero skips that branch, so the flag keeps whatever an earlier row left in it. The comment on the declaration even says so, but nothing in the loop suggests that the carry-over serves a purpose.

It matters in the block that follows. When a row passes the threshold on its 1324 column, the price field is written using quantityShown: one format takes the quantity, the other takes a fixed text. For a row with a price or a quantity, the flag was set a few lines earlier from that same row, so the choice is sound. For a zero/zero row the choice belongs to some earlier row, or to the starting value if no earlier row set the flag.

Take two rows that both pass the threshold, the first with unit price 12.50 and quantity 0, the second with 0 and 0. Today the first row sets the flag from the value at 7432, the second leaves it alone, and the second row's wording is picked by 7432. Put the zero/zero row first and its wording is picked by 7424 instead. With a first row of price 0 and quantity 3, the second row's wording is picked by 7428. That is the same zero/zero row governed by three different stored values, depending only on its neighbours.

Whether the printed text really differs depends on those stored values. A flag set separately in the price case and the quantity case is only useful if the two cases probably set it differently. If they do, one of them must disagree with the starting value, because a bool has only two states. So at least one ordering then gives a zero/zero row a different text from the one it has at the top of the table.

I need to settle what a zero/zero row should show. The starting value at 7424 is the only one that already applies to such a row without borrowing from another, so I take it as the rule. A zero/zero row then prints the way it prints today as the first row, wherever it stands. Choosing the fixed wording or the quantity wording outright would be my own invention and could change the first-row case as well.

The smallest remedy is to move the declaration inside the loop. That works, but it leaves the price field being composed in two places, with the second write overwriting the first and a flag linking them. I prefer to put the whole decision in a private method, BuildRowPriceText, which receives the row and whether it counts toward the total, and returns the finished text. Its flag is a local that starts from 7424 on every call, so nothing can carry over from another row. Inside the loop the field is then written at most once per row.

One case needs care: a zero/zero row that does not pass the threshold. Today nothing writes its price field at all, so whatever the template holds stays there. The method returns null for that row and the loop skips the write. Returning an empty string and writing it regardless would be simpler, but it could blank a default in the template, which is a change nobody needs.

The threshold test moves up into a local, addsToTotal, so the method and the totals block share a single evaluation and cannot disagree. The price is still tested before the quantity, so a row with both nonzero keeps showing the price when it is below the threshold. The conversions still throw on DBNull. The 28318 column is now read just before the line total instead of just after it, which only affects which bad column fails first.

WriteTableReport keeps its name and signature, and the exporter is still constructed the same way, so the acquire screens that hold a CustomerPdfExporter need no change. The extra pages for long tables are probably filled by separate code, and it still has to be checked whether that code carries a similar flag from row to row. I keep this change to the loop here.

A test should put a zero/zero row that passes the threshold first, after a priced row and after a quantity-only row, and expect the same price text each time. It should also check that a zero/zero row below the threshold leaves its field untouched, that a row with price 12.50 and quantity 3 below the threshold still shows the price, and that the total matches the sum of the counting rows in any order. The stored values at 7424, 7428 and 7432 should be read in that test, so it is clear which neighbour actually exposes the old behaviour.

@@ -102,9 +102,7 @@
                 pdfLibrary.SetFormFieldValueByTitle(ResourceStrings.Get(27073), customerText);
 
                 int lineNumber = EmbeddedBlob.ReadInt32(7420);
-                // The flag outlives each iteration: a row with both price and quantity zero leaves
-                // it as the previous row set it.
-                bool quantityShown = EmbeddedBlob.ReadInt32(7424) != 0;
+                // Only the line number and the total carry over from one row to the next.
                 decimal total = default(decimal);
                 foreach (DataRow row in table.Rows)
                 {
@@ -117,39 +115,18 @@
                     pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(10046), lineNumber.ToString()), Convert.ToString(row[ResourceStrings.Get(9409)]));
                     pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28047), lineNumber.ToString()), string.Format(ResourceStrings.Get(28072), Convert.ToDecimal(row[ResourceStrings.Get(28083)])));
                     pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28102), lineNumber.ToString()), string.Format(ResourceStrings.Get(28072), Convert.ToDecimal(row[ResourceStrings.Get(28133)])));
-                    // Convert.ToDecimal and Convert.ToInt32 throw InvalidCastException on DBNull,
-                    // so these columns must be filled in every row.
-                    decimal unitPrice = Convert.ToDecimal(row[ResourceStrings.Get(28158)]);
-                    int quantity = Convert.ToInt32(row[ResourceStrings.Get(28193)]);
-                    // Price nonzero shows the price and quantity-only shows the quantity, each
-                    // setting the flag; when both are zero the field is not touched here.
-                    if (unitPrice != decimal.Zero || quantity != 0)
-                    {
-                        if (unitPrice == decimal.Zero)
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28230), lineNumber.ToString()), string.Format(ResourceStrings.Get(28257), quantity));
-                            quantityShown = EmbeddedBlob.ReadInt32(7428) != 0;
-                        }
-                        else
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28230), lineNumber.ToString()), string.Format(ResourceStrings.Get(28072), unitPrice));
-                            quantityShown = EmbeddedBlob.ReadInt32(7432) != 0;
-                        }
-                    }
-                    // Only rows whose value passes this threshold add to the total, and they
-                    // overwrite the field just written above with a line that shows either the
-                    // quantity or fixed text.
-                    if (Convert.ToInt32(row[ResourceStrings.Get(1324)]) > EmbeddedBlob.ReadInt32(7436))
+                    // Only rows whose value passes this threshold add to the total.
+                    bool addsToTotal = Convert.ToInt32(row[ResourceStrings.Get(1324)]) > EmbeddedBlob.ReadInt32(7436);
+                    // A null text means the row has nothing to show, so the field stays as the
+                    // template has it.
+                    string rowPriceText = BuildRowPriceText(row, addsToTotal);
+                    if (rowPriceText != null)
+                    {
+                        pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28230), lineNumber.ToString()), rowPriceText);
+                    }
+                    if (addsToTotal)
                     {
                         decimal lineTotal = Convert.ToDecimal(row[ResourceStrings.Get(28266)]);
-                        if (quantityShown)
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28230), lineNumber.ToString()), string.Format(ResourceStrings.Get(28293), Convert.ToDecimal(row[ResourceStrings.Get(28318)]), quantity));
-                        }
-                        else
-                        {
-                            pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28230), lineNumber.ToString()), string.Format(ResourceStrings.Get(28339), Convert.ToDecimal(row[ResourceStrings.Get(28318)]), ResourceStrings.Get(28362)));
-                        }
                         pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28367), lineNumber.ToString()), string.Format(ResourceStrings.Get(28072), Convert.ToDecimal(row[ResourceStrings.Get(28394)])));
                         pdfLibrary.SetFormFieldValueByTitle(string.Concat(ResourceStrings.Get(28415), lineNumber.ToString()), string.Format(ResourceStrings.Get(28426), lineTotal));
                         // The running total covers just the rows that passed the threshold and is
@@ -191,5 +168,37 @@
                 OpenSupportMail(outputFile);
             }
         }
+
+        // Builds the price field text from the given row alone, so the order of the rows cannot
+        // change it. Returns null when the field should not be written.
+        private static string BuildRowPriceText(DataRow row, bool addsToTotal)
+        {
+            // Convert.ToDecimal and Convert.ToInt32 throw InvalidCastException on DBNull, so these
+            // columns must be filled in every row.
+            decimal unitPrice = Convert.ToDecimal(row[ResourceStrings.Get(28158)]);
+            int quantity = Convert.ToInt32(row[ResourceStrings.Get(28193)]);
+            // A row with both price and quantity zero keeps this starting value.
+            bool quantityShown = EmbeddedBlob.ReadInt32(7424) != 0;
+            string priceText = null;
+            if (unitPrice != decimal.Zero)
+            {
+                priceText = string.Format(ResourceStrings.Get(28072), unitPrice);
+                quantityShown = EmbeddedBlob.ReadInt32(7432) != 0;
+            }
+            else if (quantity != 0)
+            {
+                priceText = string.Format(ResourceStrings.Get(28257), quantity);
+                quantityShown = EmbeddedBlob.ReadInt32(7428) != 0;
+            }
+            if (!addsToTotal)
+            {
+                return priceText;
+            }
+            // Rows in the total show a line with either the quantity or fixed text instead.
+            decimal rowAmount = Convert.ToDecimal(row[ResourceStrings.Get(28318)]);
+            return quantityShown
+                ? string.Format(ResourceStrings.Get(28293), rowAmount, quantity)
+                : string.Format(ResourceStrings.Get(28339), rowAmount, ResourceStrings.Get(28362));
+        }
     }
 }
